Several loops in ArenaTourData that only read plain data lists are hard to follow. The copies of the off-field skill list, the decoding of a received arena record, and the passes over attack and off-field skill defenders all repeat the full list-plus-index expression for every field they read. The decoder does this about twenty times, so a wrong field or index is easy to miss in review. These loops should refer to the current item directly by a readable name. Behaviour must stay identical: same order, same values, same log text. Loops over live battle units are out of scope.

The loops I care about all have the same shape: a counter runs from zero to a count, and the counter is used for nothing except fetching the element at that position. In SaveOtcInfo, the expression GameManager.otcSkillList[i] appears five times to copy five fields. RestoreOtcInfo does the mirror image with otcTempInfo[i]. Nothing in either body needs to know the position, so the index is pure noise around the field names that matter.

SeverBattleData is the worst case. It keeps the count in a local called l, then spells out rRecord.fightList[i] for the type, the time, the switch expression and every payload. The settle branch alone repeats it six times, with settle.type going to result and the other names matching. That one asymmetric mapping is the line a reader most needs to notice, and it is buried in identical prefixes.

The rebirth scan in the attack handler nests two counters and ends up comparing attack.defList[i].status[j] with the rebirth value, then reaching back to attack.defList[i].defId. The hurt table rebuild reads otcSkill.defList[i] four times to check, report and add one defender. Mixing up i and j, or indexing the wrong list, compiles without complaint in code like this.

The clearer idiom is foreach with a named element. The body then says skill.heroId, saved.heroId, entry.settle.type or defender.defId, and the nested counters disappear entirely. I considered keeping the for loops and only adding a local for the current element, which would shorten the bodies too, but it leaves a counter whose only job is to feed that local. The ForEach-with-lambda style is another option, but the hurt loop relies on continue, and a lambda would have to turn that into a return, which reads worse.

The one semantic difference that deserves thought is modification during iteration. A counted loop tolerates a list changing under it, while a foreach over a List throws on its next step. SaveOtcInfo reads GameManager.otcSkillList and adds to otcTempInfo, which has just been given a new list. RestoreOtcInfo reads otcTempInfo and adds to GameManager.otcSkillList, which has likewise just been replaced. Source and destination are separate objects in both directions, so neither loop touches what it walks.

In the decoder, the calls go out to TcpReceive with one payload at a time, and those are probably pure conversions that have no reason to touch rRecord.fightList. In the attack handler the only outside call is SetConUseRebirth, which receives just a defender id and so is unlikely to reach back into the message's lists. The hurt loop writes to GameManager.ladderOtcHurtList while walking otcSkill.defList. I would still confirm SetConUseRebirth and the decoders by reading them before relying on this.

That same concern is why I keep to data lists. A loop over units in the scene may run handlers that remove units from the very collection being walked, and there a counted loop could be a deliberate or at least a load-bearing choice. Changing those would need its own look at what each call does, so they stay out of this piece of work.

For the element types, OtcSkillInfo and DefSkillPlayerInfo can be written out, as can DefPlayerInfo for the attack's defenders, and int fits the status values because they are compared with an int cast of the enum. For the record entries I use var, since the surrounding lines never state the element type of rRecord.fightList and the name entry carries the meaning well enough. The local l goes away with the counter, because nothing else in the decoder uses it.

Take a record with two entries: a move of type 1 at time 0, and a settlement of type 5 at time 25000 whose settle.type is 2 and winPlayerId is 40. Today i is 0 and then 1, and the second pass yields a FightBack with type 5, time 25000, result 2 and winPlayerId 40. With the named entry the passes come in the same order and the same fields are read, so the decoded values are identical. An empty fightList runs the body zero times either way.

For the hurt table, suppose the defender ids are 7, 7 and 9. At present the first 7 is added, the second hits ContainsKey, logs the message ending in 7 and continues, and 9 is added. The new loop does exactly that, since continue in a foreach also moves to the next element. For the rebirth scan, a defender 11 whose status list holds the rebirth value twice triggers SetConUseRebirth(11) twice today, and it must still do so, which is why I add no early exit.

Callers are unaffected. GameManager holds one static ArenaTourData and calls ClearData and ClearBattleData on it, and no signature, public field or message type changes here. Allocation is the only other cost I weigh: some older Unity compilers create a small object per foreach over a List. These loops run when a list is copied, a record arrives or a recorded action plays, so a few such objects are probably irrelevant.

A test should pin the results and not the loop form. Saving and then restoring a two-item skill list should give two new objects with the same five fields in the same order, even if a live item is altered in between. A decoded record should keep server order and map settle.type to result. Replaying a skill with a repeated defender should keep the first entry, and a doubled rebirth status should still produce two calls.

@@ -92,14 +92,14 @@
         // Builds new OtcSkillInfo objects instead of keeping the live entries, so later edits to
         // GameManager.otcSkillList items do not reach the copy.
         otcTempInfo = new List<OtcSkillInfo>();
-        for(int i = 0; i < GameManager.otcSkillList.Count; i ++)
+        foreach(OtcSkillInfo skill in GameManager.otcSkillList)
         {
             OtcSkillInfo otc = new OtcSkillInfo();
-            otc.heroId = GameManager.otcSkillList[i].heroId;
-            otc.heroRank = GameManager.otcSkillList[i].heroRank;
-            otc.initSkillId = GameManager.otcSkillList[i].initSkillId;
-            otc.site = GameManager.otcSkillList[i].site;
-            otc.skillId = GameManager.otcSkillList[i].skillId;
+            otc.heroId = skill.heroId;
+            otc.heroRank = skill.heroRank;
+            otc.initSkillId = skill.initSkillId;
+            otc.site = skill.site;
+            otc.skillId = skill.skillId;
 
             otcTempInfo.Add(otc);
         }
@@ -114,14 +114,14 @@
         // The live list is replaced with fresh objects, not edited in place. Any reference to the
         // old list keeps its old contents.
         GameManager.otcSkillList = new List<OtcSkillInfo>();
-        for(int i = 0; i < otcTempInfo.Count; i ++)
+        foreach(OtcSkillInfo saved in otcTempInfo)
         {
             OtcSkillInfo otc = new OtcSkillInfo();
-            otc.heroId = otcTempInfo[i].heroId;
-            otc.heroRank = otcTempInfo[i].heroRank;
-            otc.initSkillId = otcTempInfo[i].initSkillId;
-            otc.site = otcTempInfo[i].site;
-            otc.skillId = otcTempInfo[i].skillId;
+            otc.heroId = saved.heroId;
+            otc.heroRank = saved.heroRank;
+            otc.initSkillId = saved.initSkillId;
+            otc.site = saved.site;
+            otc.skillId = saved.skillId;
 
             GameManager.otcSkillList.Add(otc);
         }
@@ -314,56 +314,55 @@
         playIndex = 0;
         resBack = new List<FightBack>();
 
-        int l = rRecord.fightList.Count;
-        for(int i = 0; i < l; i ++)
+        foreach(var entry in rRecord.fightList)
         {
             FightBack fifo = new FightBack();
-            fifo.type = rRecord.fightList[i].type;
-            fifo.time = rRecord.fightList[i].time;
+            fifo.type = entry.type;
+            fifo.time = entry.time;
             // Type codes 1 to 9 match the switch in RunAction. An entry with any other code keeps
             // only its type and time.
-            switch(rRecord.fightList[i].type)
+            switch(entry.type)
             {
                 case 1:
                     // Moves and backward moves are both decoded by GetSyncMove and differ only in
                     // the field they are stored in.
-                    fifo.move = TcpReceive.instance.GetSyncMove(rRecord.fightList[i].move);
+                    fifo.move = TcpReceive.instance.GetSyncMove(entry.move);
                     break;
                 case 2:
-                    fifo.attack = TcpReceive.instance.GetLadderAttackInfo(rRecord.fightList[i].attack);
+                    fifo.attack = TcpReceive.instance.GetLadderAttackInfo(entry.attack);
                     break;
                 case 3:
-                    fifo.moveBack = TcpReceive.instance.GetSyncMove(rRecord.fightList[i].moveBack);
+                    fifo.moveBack = TcpReceive.instance.GetSyncMove(entry.moveBack);
                     break;
                 case 4:
-                    fifo.summonFight = TcpReceive.instance.GetHelperArmy(rRecord.fightList[i].summonFight);
+                    fifo.summonFight = TcpReceive.instance.GetHelperArmy(entry.summonFight);
                     break;
                 case 5:
                     // The settle message's type field becomes result, which OnReceiveLadderSettle
                     // uses to choose the winning side.
                     fifo.settle = new SyncLadderResult();
-                    fifo.settle.result = rRecord.fightList[i].settle.type;
-                    fifo.settle.addReputation = rRecord.fightList[i].settle.addReputation;
-                    fifo.settle.addIntegral = rRecord.fightList[i].settle.addIntegral;
-                    fifo.settle.instanceType = rRecord.fightList[i].settle.instanceType;
-                    fifo.settle.awardId = rRecord.fightList[i].settle.awardId;
-                    fifo.settle.winPlayerId = rRecord.fightList[i].settle.winPlayerId;
+                    fifo.settle.result = entry.settle.type;
+                    fifo.settle.addReputation = entry.settle.addReputation;
+                    fifo.settle.addIntegral = entry.settle.addIntegral;
+                    fifo.settle.instanceType = entry.settle.instanceType;
+                    fifo.settle.awardId = entry.settle.awardId;
+                    fifo.settle.winPlayerId = entry.settle.winPlayerId;
                     break;
                 case 6:
-                    fifo.otcSkill = GetOtcSkill(rRecord.fightList[i].skill);
+                    fifo.otcSkill = GetOtcSkill(entry.skill);
                     break;
                 case 7: //复制召唤
-                    fifo.replication = GetReplication(rRecord.fightList[i].replication);
+                    fifo.replication = GetReplication(entry.replication);
                     break;
                 case 8:
-                    fifo.otcWall = GetOtcWall(rRecord.fightList[i].otcWall);
+                    fifo.otcWall = GetOtcWall(entry.otcWall);
                     break;
                 case 9: //buff 死亡
                     fifo.buffDeath = new BuffDeathInfo();
-                    fifo.buffDeath.modelUid = rRecord.fightList[i].buffDeath.modelUid;
-                    fifo.buffDeath.modelPlayerId = rRecord.fightList[i].buffDeath.modelPlayerId;
-                    fifo.buffDeath.siteId = rRecord.fightList[i].buffDeath.siteId;
-                    fifo.buffDeath.rebirthHp = rRecord.fightList[i].buffDeath.rebirthHp;
+                    fifo.buffDeath.modelUid = entry.buffDeath.modelUid;
+                    fifo.buffDeath.modelPlayerId = entry.buffDeath.modelPlayerId;
+                    fifo.buffDeath.siteId = entry.buffDeath.siteId;
+                    fifo.buffDeath.rebirthHp = entry.buffDeath.rebirthHp;
                     break;
                 default:
                     break;
@@ -650,13 +649,13 @@
 
         // Each rebirth status entry in any defender's status list triggers SetConUseRebirth for
         // that defender, once per matching entry.
-        for(int i = 0; i < attack.defList.Count; i ++)
-        {
-            for(int j = 0; j < attack.defList[i].status.Count; j ++)
-            {
-                if(attack.defList[i].status[j] == (int)BattleSkillPlanStatus.rebirth)
-                {
-                    BattleManager.instrance.SetConUseRebirth(attack.defList[i].defId);
+        foreach(DefPlayerInfo defender in attack.defList)
+        {
+            foreach(int status in defender.status)
+            {
+                if(status == (int)BattleSkillPlanStatus.rebirth)
+                {
+                    BattleManager.instrance.SetConUseRebirth(defender.defId);
                 }
             }
         }
@@ -730,14 +729,14 @@
             // The table is emptied first, so it only ever holds this attack's defenders. A
             // defender listed twice keeps its first entry and the repeat is logged.
             GameManager.ladderOtcHurtList.Clear();
-            for(int i = 0; i < otcSkill.defList.Count; i ++)
-            {
-                if(GameManager.ladderOtcHurtList.ContainsKey(otcSkill.defList[i].defId))
-                {
-                    Debug.LogError("场外技能多次伤害 " + otcSkill.defList[i].defId);
+            foreach(DefSkillPlayerInfo defender in otcSkill.defList)
+            {
+                if(GameManager.ladderOtcHurtList.ContainsKey(defender.defId))
+                {
+                    Debug.LogError("场外技能多次伤害 " + defender.defId);
                     continue;
                 }
-                GameManager.ladderOtcHurtList.Add(otcSkill.defList[i].defId, otcSkill.defList[i]);
+                GameManager.ladderOtcHurtList.Add(defender.defId, defender);
             }
 
             // Side is decided by comparing the caster with the local player id, not by IsMySite as
